The camera blur takes unusable setup silently: a missing material or target at initialisation, or a hold time too short to outlast the ramp-in. Unity's console should warn at the call responsible, naming the problem and relevant values, while the blur itself behaves as before.

Init copies the material and the target object into fields and clears _isStart, and it says nothing if either argument is null. The mistake only surfaces later, when something uses the field, and by then the stack no longer points at whoever called Init. StartAnim has a quieter version of the same gap. It stores the caller's time in _time and _refTime and sets _animTime to ANIMTIME, but never compares the two. A time that is no longer than the ramp-in leaves nothing for holding the blur at full strength, and the result just looks weak or absent.

I want both reported where the bad value arrives. Logging from the render callback would probably repeat every frame, and it would be further from the cause. Rejecting the arguments or clamping the time would change what callers get, and a very short pulse may be deliberate, so I use warnings and leave every assignment as it is. For the short time, the text carries the target's name, the time, the ramp-in length and the two requested strengths, because those are what someone tuning the effect needs.

Take StartAnim(true, 0.2f, 0.5f, 2, 0.03f). Today _time becomes 0.03 and _animTime becomes 0.05 without a word. With the check, the same values are stored and one warning states that 0.03 s is not longer than the 0.05 s ramp-in. A time of 0.2 leaves 0.15 s after the ramp-in and stays silent. Exactly 0.05 does warn, since the two countdowns then end together. Init(null, target) still stores null, but now says that the material is missing; if both arguments are null, both warnings appear.

RadialBlur also calls StartAnim with false and passes its time along. The check sits beside the assignments made only when starting, so stopping never warns. The target's name is read behind a null test, so the diagnostic cannot fail on a target that is missing or already destroyed. Tests should pin the warning at 0.05, silence at 0.2, silence when stopping, and one warning per missing Init argument.

@@ -107,6 +107,17 @@
             _time = time;
             _refTime = time;
             _animTime = ANIMTIME;
+
+            // The hold and the ramp-in count down together, so a time this short is used up before
+            // the blur can stay at its full strength.
+            if (time <= ANIMTIME)
+            {
+                string target = _go != null ? _go.name : "none";
+                Debug.LogWarning("FX_CameraBlur.StartAnim: time " + time + " s is not longer than the " + ANIMTIME
+                    + " s ramp-in, so the blur is not held (target " + target + ", blurFactor " + blurFactor
+                    + ", lerpBlur " + lerpBlur + ")", this);
+            }
+
             _factorPer = (_blurFactor - _refFactor) / (_animTime * FRAME);
             _lerpPer = (_lerpBlur - _refLerpBlur) / (_animTime * FRAME);
         }
@@ -160,6 +171,14 @@
 
     public void Init(Material mat, GameObject go)
     {
+        // StartAnim and rendering use both without a check, so report a missing one here, while the
+        // caller is still on the stack.
+        if (mat == null)
+            Debug.LogWarning("FX_CameraBlur.Init: material is missing, StartAnim cannot run without it", this);
+
+        if (go == null)
+            Debug.LogWarning("FX_CameraBlur.Init: target object is missing, the blur has no centre", this);
+
         _mat = mat;
         _go = go;
         _isStart = false;
